Outside loading, the minimum and maximum sound pressure levels of a zone are each checked only against zero, so a user can enter a minimum above the maximum and leave the zone with a range no level can satisfy. Please make sure an accepted entry never leaves the pair inverted. The value just entered should win, and the other bound should move to match it when it would otherwise be on the wrong side. Negative entries must still be ignored, a valid pair must be settable in either order, and loading must keep storing values exactly as saved.

The two permitted levels, MinimumSoundPressureLevel and MaximumSoundPressureLevel, describe one range, but outside loading their setters treat them as two unrelated numbers. Each asks only whether the incoming value is at least zero and then stores it. The comment in the minimum setter says so outright: each bound is checked independently of the other. Nothing in either branch compares the two fields, so the pair can end up with its lower end above its upper end.

It takes only one entry to get there. The fields start at 65.0 and 110.0. Setting the minimum to 120 passes the zero check and is stored, which leaves 120 and 110. Setting the maximum to 50 on a fresh object leaves 65 and 50. In both cases no sound level is simultaneously at or above the minimum and at or below the maximum. Whatever compares computed levels against these limits probably then reports a failure that no placement of notifiers can cure, and the cause is an input slip rather than the acoustics.

The obvious remedy in the style of this class is to ignore the offending value, as negatives are ignored now. I decide against it because the bounds arrive one at a time. Suppose code or a user wants 115 and 120, starting from the defaults. The minimum comes first, 115 is above the current 110, and a rejecting setter drops it. The maximum then becomes 120, and the object ends with 65 and 120. That is a perfectly reasonable request that works today, and it would fail silently depending on the order of the two assignments.

Swapping the values when they cross has a similar flaw. With the same request, the first assignment would give 110 and 115, and the second would give 110 and 120, so the requested minimum is lost. It would also show the user a number in a field they did not type it into.

So I let the latest entry win and carry the other bound along only when it is left on the wrong side. A minimum of 120 on the defaults now gives 120 and 120, and a maximum of 50 gives 50 and 50. For the 115 and 120 request, the first assignment gives 115 and 115 and the second gives 115 and 120. In the opposite order the maximum goes to 120, the minimum stays at 65 for a moment, and then it becomes 115. Any ordered pair of non-negative values lands as requested whichever bound is written first.

This has a cost that I accept knowingly. If someone mistypes a minimum of 1100, the maximum follows to 1100, and correcting the minimum afterwards does not bring the old maximum back. I still prefer that to an impossible range, because the moved bound sits in plain sight in its own property, and remembering a previous value would add hidden state to an object whose state is otherwise what it displays. Entries that do not cross the other bound leave it untouched, so ordinary editing behaves as it does now.

Loading stays out of it. The header comment describes a path, taken while SerializationInProgress is true, that stores incoming values unchecked, and I put the new comparison only in the other branch. A saved pair that is already inverted therefore comes back exactly as it was written, and opening a document does not quietly alter its data. Such a pair is put in order the next time either bound is given an acceptable value: with 120 and 110 loaded, entering a minimum of 100 gives 100 and 110, while entering 115 gives 115 and 115.

Within the setters, the carrying step belongs inside the existing zero check. A minimum of -5 must leave both numbers alone, and so must a maximum of -5; if the comparison ran regardless, a rejected maximum could still drag the minimum below zero. Zero remains acceptable, so a maximum of 0 on the defaults yields 0 and 0. I assign the other field directly rather than going through its property, since the value has already passed the check and there is no reason for the setters to call one another.

For the comparison I use Less, the same family of helpers as the zero check beside it. If it applies a small tolerance, which is likely, a crossing smaller than that tolerance is left as it is, and that makes no practical difference for values in dBA. Equal bounds are not a crossing, so they cause no movement.

Tests should pin both crossings from the defaults, both assignment orders for a pair such as 115 and 120, and a negative entry leaving both bounds unchanged. One more case should load an inverted pair and confirm that it survives as stored. The header and the comments on the two fields also have to say that the bounds are linked, because the current wording about independent checks would otherwise become false.

@@ -3,10 +3,11 @@
  * ObjectExtension attribute. Every numeric setter has two paths. While SerializationInProgress is
  * true it stores the incoming value unchecked. Otherwise it rejects negatives, and a change to the
  * notification method or to the background noise recomputes the default excess through
- * OpsNotificationRules. SoundLevel is built from background noise plus that excess and is also
- * returned as the required notifier level. Calculated minimum and maximum levels for each
- * frequency live in one shared store, reachable both through the range methods and through flat
- * properties for 500, 1000, 2000 and 4000 Hz.
+ * OpsNotificationRules. Outside loading the permitted minimum and maximum levels are also kept in
+ * order: a bound set past the other one carries that other one along with it. SoundLevel is built
+ * from background noise plus the excess and is also returned as the required notifier level.
+ * Calculated minimum and maximum levels for each frequency live in one shared store, reachable
+ * both through the range methods and through flat properties for 500, 1000, 2000 and 4000 Hz.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -177,7 +178,9 @@
         public double SoundLevel => NoiseLevel + ConstantSoundLevelOverheadStatic;
 
         /// <summary>
-        /// The initial 65.0 matches the DefValue of 65.0 on the attribute.
+        /// The initial 65.0 matches the DefValue of 65.0 on the attribute. Outside loading, the
+        /// setter of either bound keeps this value from ending up above
+        /// _maximumSoundPressureLevel; a loaded pair is kept as saved, even when it is inverted.
         /// </summary>
         private double _minimumSoundPressureLevel = 65.0;
 
@@ -194,16 +197,25 @@
                 }
                 else
                 {
-                    // Each bound is checked only against zero, independently of
-                    // MaximumSoundPressureLevel.
+                    // A negative value is ignored without error and moves neither bound.
                     if (value.GreaterOrEqual(0.0))
+                    {
                         _minimumSoundPressureLevel = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The initial 110.0 matches the DefValue of 110.0 on the attribute.
+
+                        // The latest entry wins: a maximum left below the new minimum is raised
+                        // to it. Rejecting the entry instead would make a valid pair such as
+                        // 115 and 120 depend on which bound is set first.
+                        if (_maximumSoundPressureLevel.Less(value))
+                            _maximumSoundPressureLevel = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The initial 110.0 matches the DefValue of 110.0 on the attribute. Outside loading, the
+        /// setter of either bound keeps this value from ending up below
+        /// _minimumSoundPressureLevel; a loaded pair is kept as saved, even when it is inverted.
         /// </summary>
         private double _maximumSoundPressureLevel = 110.0;
 
@@ -222,7 +234,15 @@
                 {
                     // As with the minimum, only negatives are rejected, and only outside loading.
                     if (value.GreaterOrEqual(0.0))
+                    {
                         _maximumSoundPressureLevel = value;
+
+                        // The mirror of the minimum setter: a minimum left above the new maximum
+                        // is lowered to it. The value has passed the zero check, so the minimum
+                        // cannot become negative here.
+                        if (value.Less(_minimumSoundPressureLevel))
+                            _minimumSoundPressureLevel = value;
+                    }
                 }
             }
         }
